Once the bats take the Apparatus off a player, how many of them are perched stops mattering. During the pull stage a lone bat tugs weakly and a full flock pulls hard. The haul, though, always moves at the same speed, and the drain always finishes in 12 seconds. A single straggler carries and empties an Apparatus exactly as fast as a swarm does. The haul and the drain should both follow the perched count, with fewer bats being slower. A full flock of four or more should behave as it does today.

Right now the perched count reaches UpdateApparatusHaul and UpdateApparatusDrain, but it only acts as a gate. In the haul, `perched <= 0` sets the Apparatus down and starts draining. Past that check the NavMeshAgent always gets `nav.speed = 4.5f`. In the drain, `perched <= 0` ends the flock once six seconds have passed since the phase was entered. Past it, `progress.Elapsed += Time.deltaTime` advances one second of progress per real second against a fixed `duration` of 12. So one bat and six bats produce the same haul and the same drain.

The pull stage is the counter-example inside the same file. GetApparatusPullMagnitude maps the perched count to a strength: 0.7 for one bat, rising through 1.2, 1.9 and 2.5, and 3.1 for five or more. The flock clearly already treats "more bats, stronger effect" as a rule. The two later stages ignore that rule, and I want them to follow it.

I'll follow the pull stage's pattern with two small static lookups keyed on `perched`. One gives the haul speed and the other gives a drain rate multiplier. Each uses a switch with explicit early cases and a default that covers the top count and returns zero for zero or fewer, exactly like GetApparatusPullMagnitude. Keeping the tables as their own methods means each can be retuned alone, and the call sites stay one line.

For the haul, the speed steps are 3 for one bat, 3.5 for two, 4 for three, and 4.5 for four or more. Capping at 4.5 keeps a full flock hauling at today's speed, so only smaller flocks notice. The comment right below the speed assignment already says that speed and destination are reapplied on every call. A bat dropping off mid-haul therefore slows the carry on the next update, with no extra bookkeeping.

For the drain, there are two places where the count could apply. I could shorten or stretch `duration`, or I could scale how much is added to `progress.Elapsed` each frame. I'm scaling the increment. The progress object is stored per Apparatus network id, outside any flock, and GetApparatusDrainProgress returns it to a later flock so the drain can resume. If the duration depended on the current flock size, the same stored Elapsed would mean a different remaining fraction depending on who picked it up. Then the visible scrap value would jump when a flock of another size took over.

With a scaled increment, Elapsed keeps meaning "seconds of full-rate progress". The 12-second duration stays the single definition of a complete drain, and `t = 1 - Clamp01(Elapsed / duration)` stays continuous however many bats are present. `flock.DrainElapsed` mirrors the same value, so anything else reading it against 12 probably stays consistent too. That is worth checking wherever it is consumed.

The rate multipliers are 0.6 for one bat, 0.75 for two, 0.9 for three, and 1 for four or more. At four or more bats the drain still takes 12 seconds as it does now. Three bats take about 13.3 seconds, two take 16, and one takes 20. The default's zero branch cannot be reached from the drain, because the `perched <= 0` early return sits above it. I keep the branch so the lookup reads like its sibling and stays safe if it is reused.

Here is one example with the drain numbers. Take an Apparatus with StartValue 100 and TargetValue 10, and a single perched bat for 4 real seconds. Today Elapsed becomes 4, t is 1 − 4/12 ≈ 0.667, and Lerp(10, 100, 0.667) gives 70. With the new rate Elapsed becomes 4 × 0.6 = 2.4, t is 1 − 2.4/12 = 0.8, and Lerp gives 82. With four bats for those same 4 seconds, the old and new code both give 70.

A haul example: one perched bat now moves the agent at 3 units per second instead of 4.5. Over two seconds that is about 6 units of travel instead of 9. The stall detection only asks for 0.3 horizontal units of progress before ApparatusHaulStallTime runs out. Even the slowest speed covers that in a tenth of a second, so a slow haul will not be mistaken for a stall.

There is one side effect on the haul. ApparatusHaulTimeout is a fixed time, not a distance. A lone bat covers less ground before the timeout ends the haul, so the Apparatus will more often be set down short of its destination and start draining there. I think that fits the intent, since a weak flock gets it less far. It needs no separate handling because the timeout branch already hands over to SetDownApparatusAndDrain.

The pull stage keeps its own separate perched scaling. The carry height, yaw smoothing, door scanning, sync throttling and completion steps (final value, ClientRpcs, sound, depleted-state spawn, energizing members) do not depend on the count and stay as they are. The ClientRpcs carry the same scrap value and remaining fraction as before. They only arrive spread over a longer time when the flock is small, so the network payload does not change.

Several comments become false and have to change. The file header says the drain lowers the value "over 12 seconds". It should now say that this holds for four or more members and that fewer drain more slowly, and that hauling speed follows the perched count. The remark above `t` says the fraction goes from 1 to 0 "over 12 seconds". It needs to say 12 seconds of accumulated progress, and that Elapsed is scaled by the rate. Its 77.5-to-78 example stays valid because it is stated in terms of Elapsed. The GetApparatusDrainProgress summary should note that stored Elapsed is in full-rate seconds, because that is the property that makes resuming across flocks work.

A test should pin down both tables at their boundaries. For the haul: perched 1 gives 3, 4 gives 4.5, a large count such as 7 gives 4.5, and 0 or a negative gives 0. For the drain: perched 4 and above gives 1, so the 12-second drain is unchanged, 1 gives 0.6, and 0 gives 0. A drain-level check is also worthwhile. Feed a fixed deltaTime with one perched bat and confirm that the final value and the energizing happen only after 20 simulated seconds. Then switch the same stored progress to a four-bat flock halfway and confirm that the visible scrap value continues without a jump.

@@ -5,10 +5,11 @@
  * smoothed horizontal pull and writes it to the synced variables of the flock members this
  * instance owns. On each client, UpdateApparatusPlayerPull reads that synced pull and adds it,
  * plus a hover lift, to the local player's external forces. The hover state is kept per client in
- * static dictionaries that are swept by frame age. Hauling moves a NavMeshAgent and publishes the
- * carry pose, and SetDownApparatusAndDrain hands over to UpdateApparatusDrain. That method lowers
- * the scrap value over 12 seconds, mirrors it through ClientRpcs, and energizes the members when
- * it finishes.
+ * static dictionaries that are swept by frame age. Hauling moves a NavMeshAgent at a speed set by
+ * the perched count and publishes the carry pose, and SetDownApparatusAndDrain hands over to
+ * UpdateApparatusDrain. That method lowers the scrap value over 12 seconds when four or more
+ * members are perched, and more slowly with fewer, mirrors it through ClientRpcs, and energizes
+ * the members when it finishes.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -582,7 +583,8 @@
             }
 
             NavMeshAgent nav = flock.Nav;
-            nav.speed = 4.5f;
+            // Fewer perched bats carry the Apparatus more slowly; four or more haul at 4.5.
+            nav.speed = GetApparatusHaulSpeed(perched);
             // Speed and destination are reapplied on every call, not only when the haul begins.
             if (flock.HasHaulDestination)
                 nav.SetDestination(flock.HaulDestination);
@@ -684,6 +686,22 @@
         }
 
         /// <summary>
+        /// Haul speed grows with the number of perched bats: 3 for one, 3.5 for two, 4 for three,
+        /// and 4.5 for four or more. Zero or fewer gives no speed, although the haul sets the
+        /// Apparatus down before that case can be reached.
+        /// </summary>
+        private static float GetApparatusHaulSpeed(int perched)
+        {
+            switch (perched)
+            {
+                case 1: return 3f;
+                case 2: return 3.5f;
+                case 3: return 4f;
+                default: return perched > 0 ? 4.5f : 0f;
+            }
+        }
+
+        /// <summary>
         /// Casts up to 4 units from 0.2 above the floor and keeps 0.55 of margin below any hit,
         /// never returning less than 0.5. With no hit it returns 4.
         /// </summary>
@@ -728,9 +746,28 @@
         }
 
         /// <summary>
+        /// Multiplier for how fast drain progress accumulates. Four or more perched bats add one
+        /// second of progress per second and finish in 12 seconds. Fewer bats drain more slowly:
+        /// 0.9 for three (about 13.3 seconds), 0.75 for two (16 seconds) and 0.6 for one
+        /// (20 seconds). Zero or fewer adds nothing.
+        /// </summary>
+        private static float GetApparatusDrainRate(int perched)
+        {
+            switch (perched)
+            {
+                case 1: return 0.6f;
+                case 2: return 0.75f;
+                case 3: return 0.9f;
+                default: return perched > 0 ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
         /// Progress is stored per Apparatus network id, outside any flock, so a later flock resumes
-        /// it. The target is rolled once and never exceeds the current value: with a scrap value of
-        /// 20 and a roll of 35, the target becomes 20 and nothing is drained.
+        /// it. Elapsed counts seconds of full-rate progress, so a flock of any size continues from
+        /// the same remaining fraction. The target is rolled once and never exceeds the current
+        /// value: with a scrap value of 20 and a roll of 35, the target becomes 20 and nothing is
+        /// drained.
         /// </summary>
         private static ApparatusDrainProgress GetApparatusDrainProgress(ulong apparatusId,
             LungProp apparatus)
@@ -777,10 +814,13 @@
 
             flock.DrainActive = true;
             float duration = 12f;
-            progress.Elapsed += Time.deltaTime;
+            // Each frame adds progress scaled by the perched count, so a small flock drains more
+            // slowly while the 12-second duration keeps meaning a complete drain.
+            progress.Elapsed += Time.deltaTime * GetApparatusDrainRate(perched);
             flock.DrainElapsed = progress.Elapsed;
-            // t is the remaining fraction, going from 1 to 0 over 12 seconds. With start 100,
-            // target 10 and 3 s elapsed, t = 0.75 and Lerp gives 77.5, which rounds to 78.
+            // t is the remaining fraction, going from 1 to 0 over 12 seconds of accumulated
+            // progress. With start 100, target 10 and 3 s of progress, t = 0.75 and Lerp gives
+            // 77.5, which rounds to 78. A single bat reaches those 3 s after 5 real seconds.
             float t = 1f - Mathf.Clamp01(progress.Elapsed / duration);
             int visualScrap = Mathf.Max(progress.TargetValue,
                 Mathf.RoundToInt(Mathf.Lerp(progress.TargetValue, progress.StartValue, t)));
